The tablespace and the shape library path for the CreateSpatialType tool depend on the site, yet a new instance always starts with both unset, so every program has to hard-code or pass them itself. The .config beside the assembly already supplies the toolbox directory but cannot supply these. Let an optional configuration/createSpatialType element there give starting values through tablespace_name and st_shape_library_path attributes. Either may be omitted, and a blank one counts as unset. Values assigned in code must still win, null included. Sites without the element must see no difference.

The class has two optional inputs, the tablespace and the shape library path, and today nothing fills them except the caller. The comment in the parameterless constructor says it directly: five slots, with those two staying null unless set. Both values describe an installation more than a program, because they say where storage goes and where a library file sits on a given site.

The same constructors already read one site-specific value from a file. ResolveDirectory looks for a .config next to the executing assembly, loads it, and takes the directory attribute of configuration/toolbox. So a site can move its toolbox without a rebuild, but cannot name its tablespace the same way. That is the gap I want to close, using the file administrators already have.

The first decision is where the settings live. Hanging them on the toolbox element looks tempting, but the present code reads node.Attributes["directory"].Value as soon as that element exists, so a toolbox element written only to carry a tablespace would fail with a null reference. A separate element, configuration/createSpatialType, avoids that and leaves the meaning of the toolbox element alone. It also says which tool the values are for, which matters if other tools probably read the same .config.

For the attribute names I reuse tablespace_name and st_shape_library_path, exactly as the properties spell them. Someone who knows the class can then write the element without a second vocabulary. XML names are case-sensitive, so a differently cased attribute is simply not found and the value stays null. I accept that, since the toolbox lookup is just as literal, and I put a sample element in the class comment to make the right spelling easy to copy.

The second decision is when the values apply. I could leave the slots null and fall back to the configuration inside the property getters, but then a caller who assigns null on purpose would get the configured value back, and the array itself would disagree with what the property reports. Filling the slots during construction is simpler: the configuration provides a starting value, and anything assigned afterwards replaces it, including null. The comments on the two properties say so.

Order inside the constructors matters a little. The array has to exist before anything writes to a slot, and both constructors already create it first. I put the configuration step where the directory is resolved now, after the array and, in the two-argument constructor, before input_database and sde_user_password are assigned. The configured values only touch the optional inputs, so they cannot collide with the required arguments.

Both constructors need the same step, so I want one private method, ApplyConfig, that each of them calls. It loads the document once, sets m_ToolboxDirectory from it, and then looks for the defaults. The alternative of keeping ResolveDirectory as it is and adding a second method that opens the file again would parse the same XML twice per instance and duplicate the location logic and the resolver setting. Splitting out LoadConfig keeps a single place that knows where the file is and that XmlResolver is null.

ResolveDirectory then becomes a function of the document. It still begins with the [SYSTEMTOOLBOXLOCATION] placeholder and still returns it when there is no file or no toolbox element. When the element is there, the directory attribute is read with the same expression as before, so a toolbox element lacking that attribute fails just as it does now. Softening that would be a different behaviour change, and the new element does not need it.

Blank attributes need a rule. XmlElement.GetAttribute returns an empty string for an attribute that is absent, so absent and empty arrive looking the same, and passing an empty string on as a tablespace name would be different from leaving the slot null. ReadDefault trims the text and turns an empty result into null. That also lets a site keep the attribute in the file as a blank template without affecting anything.

I do not interpret the values any further. A relative library path is stored as written, not combined with the directory of the .config, because the path may well be meant for a machine other than the one running this code, and the tool is the one that has to make sense of it. The password stays out of this altogether: it remains a constructor argument or a property, and only the two optional inputs are read from the new element.

As a first example, take a .config whose configuration element holds a toolbox with directory C:\Tools and a createSpatialType with tablespace_name SDE_TBS and st_shape_library_path D:\lib\st_shape.dll. Under the present lines a new instance gets C:\Tools as its toolbox directory, while tablespace_name reads null and the library path is ignored. Under the new lines the directory is still C:\Tools, tablespace_name reads SDE_TBS, and the library path starts as D:\lib\st_shape.dll. If the caller then assigns OTHER to tablespace_name, it reads OTHER.

As a second example, suppose the element carries only tablespace_name, and its value is two spaces. Today the element has no effect. With the new lines GetAttribute yields the two spaces, trimming leaves a length of zero, and null goes into the slot; the missing library path yields an empty string and also ends as null. The result matches an instance built with no element at all, which is what a blank template should mean.

Sites that do not add the element should notice nothing. With no file, LoadConfig returns null, the directory is the placeholder and ApplyConfig returns before writing either slot. With a file that only has a toolbox element, the directory comes from it and the slots stay null. A malformed file still throws out of Load during construction, since I add no handling around it. The one new consequence is for a site that opts in: code that relies on an untouched property meaning null will see the configured value, which is the purpose of the setting.

Tests should pin down both constructors, because each calls ApplyConfig separately and one could drift from the other. I would cover no file, a toolbox element alone, the new element alone, both together, one attribute missing, one attribute blank, and an assignment of null after construction that stays null. The case with the new element alone is worth having because it shows the directory falling back to the placeholder while the defaults still apply. The location comes from the executing assembly, so such a test has to write its .config beside that assembly and remove it afterwards, and the cases should not run in parallel.

@@ -5,14 +5,24 @@
 {
 	/// <summary>
 	/// Wraps the CreateSpatialType tool. The input database and the password fill slots 0 and 1,
-	/// and the output workspace is slot 4.
+	/// and the output workspace is slot 4. The optional slots 2 and 3 can get starting values
+	/// from the .config beside the assembly.
 	/// </summary>
+	/// <example>
+	/// Inside the configuration element, with either attribute left out if not needed:
+	/// <code>
+	/// &lt;createSpatialType tablespace_name="SDE_TBS" st_shape_library_path="D:\lib\st_shape.dll" /&gt;
+	/// </code>
+	/// </example>
 	public class CreateSpatialType : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
 		#region Private Members
 		
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+
+		// Element of the .config that holds the starting values of the optional parameters.
+		private const string DefaultsElement = "configuration/createSpatialType";
 		
 		#endregion
 		
@@ -24,9 +34,9 @@
 		public CreateSpatialType()
 		{
 			// Five slots. The tablespace and the library path are optional and stay null unless
-			// set.
-			m_gpParameters = new object[5];		
-			m_ToolboxDirectory = ResolveDirectory();
+			// the .config or the caller sets them.
+			m_gpParameters = new object[5];
+			ApplyConfig();
 		}
         /// <summary>
 		/// Initializes a new instance of CreateSpatialType.
@@ -36,7 +46,7 @@
 			// The array must exist before the two required setters run.
 			m_gpParameters = new object[5];
 
-			m_ToolboxDirectory = ResolveDirectory(); 
+			ApplyConfig();
 			this.input_database = input_database;
 			this.sde_user_password = sde_user_password;
 		}
@@ -58,6 +68,10 @@
             set { m_gpParameters[1] = value; }
         }
 		
+		/// <summary>
+		/// Starts as the tablespace_name given in the .config, or null. An assigned value
+		/// replaces it, and null clears it.
+		/// </summary>
 		public string tablespace_name
         {
             get { return m_gpParameters[2] as string; }
@@ -66,6 +80,8 @@
 		
 		/// <summary>
 		/// The library path is an object slot, so a path or a path object can both be stored.
+		/// It starts as the st_shape_library_path given in the .config, or null. An assigned
+		/// value replaces it, and null clears it.
 		/// </summary>
 		public object st_shape_library_path
         {
@@ -123,23 +139,66 @@
 		#endregion
 		
 		/// <summary>
+		/// Sets the toolbox directory and the starting values of the optional parameters from
+		/// the .config. The parameter array must exist already.
+		/// </summary>
+		private void ApplyConfig()
+		{
+			XmlDocument doc = LoadConfig();
+
+			m_ToolboxDirectory = ResolveDirectory(doc);
+
+			if (doc == null)
+				return;
+
+			XmlElement defaults = doc.SelectSingleNode(DefaultsElement) as XmlElement;
+			if (defaults == null)
+				return;
+
+			this.tablespace_name = ReadDefault(defaults, "tablespace_name");
+			this.st_shape_library_path = ReadDefault(defaults, "st_shape_library_path");
+		}
+
+		/// <summary>
+		/// Loads the .config beside the assembly, or returns null if there is none.
+		/// </summary>
+		private static XmlDocument LoadConfig()
+		{
+			//Get config file location...
+			string config = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
+
+			if (!new System.IO.FileInfo(config).Exists)
+				return null;
+
+			XmlDocument doc = new XmlDocument();
+			// No external DTDs or entities are loaded from the config.
+			doc.XmlResolver = null;
+			doc.Load(config);
+
+			return doc;
+		}
+
+		/// <summary>
+		/// Returns the trimmed attribute value, or null if it is missing or blank.
+		/// </summary>
+		private static string ReadDefault(XmlElement defaults, string attribute)
+		{
+			// GetAttribute gives an empty string for a missing attribute.
+			string value = defaults.GetAttribute(attribute).Trim();
+
+			return value.Length == 0 ? null : value;
+		}
+
+		/// <summary>
 		/// The placeholder is returned unless configuration/toolbox in the .config gives a
 		/// directory.
 		/// </summary>
-		private string ResolveDirectory()
+		private static string ResolveDirectory(XmlDocument doc)
 		{
 			string directory = "[SYSTEMTOOLBOXLOCATION]";
-			
-			//Get config file location...
-			string config = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
-
-			if (new System.IO.FileInfo(config).Exists)
+
+			if (doc != null)
 			{
-			  XmlDocument doc = new XmlDocument();
-			  // No external DTDs or entities are loaded from the config.
-			  doc.XmlResolver = null;
-			  doc.Load(config);
-
 				XmlNode node = doc.SelectSingleNode("configuration/toolbox");
 				if (node != null)
 					directory = node.Attributes["directory"].Value;
